The error reporting of a parsed response is unreliable. When a fault carries several detail/error elements, an element that lacks an attribute inherits the value of the element before it, so the errors in the result get mixed up. Only one of the errors survives on the response object. GetError and GetErrorDetail also re-read the XML document instead of the last parse. After a filter reply they therefore report the previous page's fault, and they overwrite FaultCode with it.

The goal is for every detail error to keep only its own attributes. All detail errors of the last page response should be readable by position through ErrorCount and GetErrorAt. ErrNumber, ErrDescription and ErrSource should describe the first error. GetError and GetErrorDetail should report whichever parse ran last, list every detail error, and leave FaultCode alone.

ParsePageResponse walks the detail/error elements when faultcode is above zero. It reads each attribute straight into the instance fields errNumber, errDescription and errSource. Those fields are reset once before the request and never again inside the loop. So an element that lacks Description is reported with the description of the element before it. The comment above the loop admits this and calls it the behaviour. It is really a defect, because the result then claims the server said something it did not.

Take a fault with faultcode 5, faultstring "X" and two elements. The first is Number="7" Description="Bad" Source="S", and the second carries only Number="9". Today the result gets ("Bad", "S", 7) and ("Bad", "S", 9). Afterwards the fields hold 9, "Bad" and "S", a record that matches neither element.

GetError does not use those fields at all. It goes back to XmlDoc and reads Fault/faultcode with int.Parse. It looks only at the first detail/error node, and it writes what it finds into the faultcode field. On the example above it returns 5 with number "7", description "Bad" and source "S". GetErrorDetail then gives "faultcode=5 - X\nErrorNumber: 7\nErrorDescription: Bad\nSource: S", and the second error with Number 9 never appears.

The real trouble comes with filter replies. ParseFilterResponse deliberately leaves XmlDoc as it was. Suppose it parses "ERROR:12;Bad key|VALUE:abc" after that page. FaultCode is 12 and FaultString is "Bad key". A later GetError reads the old page again and returns 5 with "X". It also puts 5 back into faultcode, so FaultCode now lies about the reply just parsed. If no page was ever loaded, the XmlDoc is empty and GetError falls into its catch. It sets faultcode to -1 even after a filter reply that reported success with "ERROR:0".

I do not want to cure the stale document by clearing XmlDoc in ParseFilterResponse. The field's comment promises that only ParsePageResponse clears and reloads it. GetSoapItem and GetItem readers probably rely on the last page staying available across a filter call. The other tempting fix is to keep GetError reading XML but make it loop over all nodes. That still leaves it blind to filter replies and still re-parses what was already parsed. The parse methods already decide the outcome, so the honest source for error reporting is the state they leave behind.

So each parse will record its detail errors in a private list of small immutable entries, and the list is cleared together with the other fields at the start of both parsers. Each entry keeps the Number, Description and Source attributes as the server sent them, with "" for a missing attribute. I keep the number as raw text because GetError has always handed the number out as a string, unparsed. A page whose Number is "abc" should still show "abc" there, while the result and ErrNumber get -1 as before. The list needs System.Collections.Generic, which the file does not import yet.

Inside the loop every element now starts from its own clean values: 0 and "" for the result, "" for the stored text. A Number that is not an integer still becomes -1. The element is appended to the list and added to the result with its own values only. The first element also sets errNumber, errDescription and errSource. I choose the first rather than the last because GetError has always described the first detail error. Making the properties agree with it means ErrNumber and GetError no longer point at different errors. This is a visible change for anyone who read ErrNumber after a multi-error fault, so the task says so. I also rewrite the loop comment, since it currently documents the carry-over as intended.

For the example the result becomes ("Bad", "S", 7) and ("", "", 9). ErrNumber is 7, ErrDescription "Bad", ErrSource "S", and ErrorCount is 2. GetErrorAt(1, ...) gives "9", "" and "" and returns true.

The public reading side gets ErrorCount and GetErrorAt(index, out number, out description, out source). An index outside 0 to ErrorCount-1 yields "" for all three and returns false rather than throwing, in line with the rest of this class, which reports through return values. These two members sit on the class. INorvovanResponse probably needs them too if COM clients are to see them, but that interface lives elsewhere and this work does not touch it.

GetError becomes a report of the last parse. Its out faultstring is this.faultstring, and its number, description and source come from GetErrorAt(0, ...). It returns the faultcode field without modifying it. The try/catch goes away because nothing in it can fail any more, and the summary comment is rewritten to say exactly this. GetErrorDetail keeps its first line. It then repeats the number, description and source lines for every detail error, so a single error still produces exactly the text it produces today. With no detail errors it loops once over empty values, which keeps the lone "\nSource: " line that the current code emits. For the example, the output gains "\nErrorNumber: 9\nSource: " after the first block.

Some edge cases I checked. Before any parse the constructor leaves faultcode at 0, so GetError now returns 0 and GetErrorDetail returns "". Previously they returned -1 and silently changed FaultCode. A failure while fetching the body leaves faultcode -1, faultstring "" and an empty list in both parsers, so GetError returns -1 with empty strings. An unreadable page envelope sets faultstring to "Valore di ritorno non definito", and GetError now passes that text on, where the old code could hand out whatever faultstring node it found before failing. A faultcode of zero never enters the loop, so a success page with stray detail elements now reports no detail errors. Before, GetError would still show the first of them. A filter reply never has detail errors, so after "ERROR:12;Bad key" GetError returns 12, "Bad key" and three empty strings, and GetErrorDetail returns "faultcode=12 - Bad key\nSource: ". I add a sentence saying this to the comment at the top of ParseFilterResponse.

The public properties and the filter token accessors keep their behaviour. IcFilterValue, IcFilterResult, GetIcFilterTokenValue and FaultCode after ParseFilterResponse all read fields this work does not reinterpret. The client code that calls ParsePageResponse and then tests FaultCode below zero sees the same value as before. GetSoapItem and the direct XmlDoc reads elsewhere still find the loaded page.

Tests should pin the two-element page above: the result's errors, the fields, ErrorCount, and both GetErrorAt positions including an out-of-range index. They should pin a filter parse after a page, asserting that GetError returns 12 and that FaultCode is still 12 afterwards. They should check that GetErrorDetail for a single error is unchanged from today's text. Finally, a fresh response should report 0 from GetError.

@@ -4,8 +4,9 @@
  * characters. Both store the fault code, error fields and filter tokens in instance fields. Each
  * parser first resets those fields and hands response cookies to the context's cookie store. Both
  * return a NorvovanResult that collects return codes, errors and exceptions instead of throwing.
- * GetError, GetItem and GetSoapItem then read the XmlDoc last loaded, through the "SOAP-ENV"
- * prefix registered in the constructor.
+ * GetItem and GetSoapItem then read the XmlDoc last loaded, through the "SOAP-ENV" prefix
+ * registered in the constructor. GetError, GetErrorDetail, ErrorCount and GetErrorAt report the
+ * fault and detail errors kept by whichever parse ran last, page or filter.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 using BririTec.COM;
 using BririTec.NET;
@@ -56,6 +58,10 @@
 		/// </summary>
 		private int faultcode;
 		private string faultstring;
+		/// <summary>
+		/// Number, description and source of the first detail error of the last page response;
+		/// 0 and "" when there is none.
+		/// </summary>
 		private int errNumber;
 		private string errDescription;
 		private string errSource;
@@ -63,6 +69,30 @@
 		/// Tokens from the last filter reply; a token without a colon is stored under "result".
 		/// </summary>
 		private NameValueCollection icFilterValues;
+
+		/// <summary>
+		/// One detail/error element of the last page response, with its attributes as the server
+		/// sent them ("" when an attribute is missing).
+		/// </summary>
+		private class ErrorDetail
+		{
+			internal readonly string Number;
+			internal readonly string Description;
+			internal readonly string Source;
+
+			internal ErrorDetail(string number, string description, string source)
+			{
+				Number = number;
+				Description = description;
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Detail errors of the last parse in document order; cleared by both parsers and always
+		/// empty after a filter reply.
+		/// </summary>
+		private List<ErrorDetail> errorDetails;
 
 		internal NorvovanResponse()
 		{
@@ -73,6 +103,7 @@
 			faultcode = 0;
 			faultstring = "";
 			icFilterValues = new NameValueCollection();
+			errorDetails = new List<ErrorDetail>();
 		}
 	
 		#region ProtPubrietà Public
@@ -117,6 +148,34 @@
         public string ErrSource
         {
             get { return errSource; }
+        }
+
+        /// <summary>
+        /// Number of detail/error elements of the last page response; 0 after a filter reply.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorDetails.Count; }
+        }
+
+        /// <summary>
+        /// Gives the attributes of the detail error at index, in document order, and returns true.
+        /// An index outside 0..ErrorCount-1 gives "" for all three and returns false.
+        /// </summary>
+        public bool GetErrorAt(int index, out string number, out string description, out string source)
+        {
+            if (index < 0 || index >= errorDetails.Count)
+            {
+                number = "";
+                description = "";
+                source = "";
+                return false;
+            }
+            ErrorDetail detail = errorDetails[index];
+            number = detail.Number;
+            description = detail.Description;
+            source = detail.Source;
+            return true;
         }
         
         /// <summary>
@@ -200,6 +259,7 @@
 				errDescription = "";
 				errSource = "";
 				icFilterValues.Clear();
+				errorDetails.Clear();
 				text = "";
 				XmlDoc.RemoveAll();
 				fullUrl = request.RequestUri.ToString();
@@ -280,32 +340,48 @@
 				{
 					try
 					{
-						// Each error element adds one error to the result. An attribute that is
-						// missing keeps the value from the previous element, starting from 0 or
-						// "". For two elements where the second lacks Description, both errors
-						// carry the first description. A Number that is not an integer becomes -1.
+						// Each error element adds one error to the result and is kept for
+						// ErrorCount and GetErrorAt. Every element is read on its own: a missing
+						// attribute gives 0 for Number and "" for Description and Source, and a
+						// Number that is not an integer becomes -1. The fields behind ErrNumber,
+						// ErrDescription and ErrSource take the first element.
 						XmlNodeList el = XmlDoc.SelectNodes("//SOAP-ENV:Fault/detail/error", XmlDocNameSpaceManager);
 						for (var i = 0; i < el.Count; i++)
 						{
 							node = el[i];
 							XmlAttribute attr;
+							string numberText = "";
+							int number = 0;
+							string description = "";
+							string source = "";
 							attr = node.Attributes["Number"];
-							if (attr != null && !int.TryParse(attr.Value, out errNumber))
+							if (attr != null)
 							{
-								errNumber = -1;
+								numberText = attr.Value;
+								if (!int.TryParse(numberText, out number))
+								{
+									number = -1;
+								}
 							}
 							attr = node.Attributes["Description"];
 							if (attr != null)
 							{
-								errDescription = attr.Value;
+								description = attr.Value;
 							}
 							attr = node.Attributes["Source"];
 							if (attr != null)
 							{
-								errSource = attr.Value;
+								source = attr.Value;
 							}
 
-							result.AddError(errDescription, errSource, errNumber);
+							if (i == 0)
+							{
+								errNumber = number;
+								errDescription = description;
+								errSource = source;
+							}
+							errorDetails.Add(new ErrorDetail(numberText, description, source));
+							result.AddError(description, source, number);
 						}
 					}
 					catch
@@ -339,6 +415,8 @@
 			// "VALUE:abc" stores VALUE=abc, and "done" stores result=done. Because faultcode
 			// starts at -1, a reply that does not begin with an ERROR token is reported as an
 			// invalid response even when it carries values; success therefore needs "ERROR:0".
+			// A filter reply carries no detail errors, so ErrorCount is 0 afterwards and GetError
+			// reports only this reply's fault code and fault string.
 			NorvovanResult result = new NorvovanResult();
 			string methodSignature = "BririTec.NorvovanResponse.ParseFilterResponse()";
 
@@ -352,6 +430,7 @@
 				errDescription = "";
 				errSource = "";
 				icFilterValues.Clear();
+				errorDetails.Clear();
 				text = "";
 				fullUrl = request.RequestUri.ToString();
 				response = (HttpWebResponse)request.GetResponse();
@@ -465,50 +544,17 @@
 		#region Public Functions for Error Handling
 
 		/// <summary>
-		/// Reads again from XmlDoc, not from the fields, and looks only at the first detail/error
-		/// element. It also overwrites the faultcode field. The out parameter hides the faultstring
-		/// field, so the catch uses this.faultstring. The out value may then hold text found before
-		/// the failure. Returns -1 when faultcode is missing or not numeric.
+		/// Reports the outcome of the last parse, page or filter, from the state it left, and
+		/// leaves FaultCode untouched. The out parameter hides the faultstring field, so the field
+		/// is read as this.faultstring. number, description and source come from the first detail
+		/// error and are "" when there is none, as always after a filter reply. Returns -1 after a
+		/// failed parse and 0 before any parse.
 		/// </summary>
 		public int GetError(out string faultstring, out string number, out string description, out string source)
 		{
-			faultstring = "";
-			number = "";
-			description = "";
-			source = "";
-			try
-			{
-				XmlNode nodeData = XmlDoc.SelectSingleNode("//SOAP-ENV:Fault/faultcode", XmlDocNameSpaceManager);
-				faultcode = int.Parse(nodeData.InnerText);
-				nodeData = XmlDoc.SelectSingleNode("//SOAP-ENV:Fault/faultstring", XmlDocNameSpaceManager);
-				faultstring = nodeData.InnerText;
-				nodeData = XmlDoc.SelectSingleNode("//SOAP-ENV:Fault/detail/error", XmlDocNameSpaceManager);
-				if (nodeData != null)
-				{
-					XmlAttribute attr;
-					attr = nodeData.Attributes["Number"];
-					if (attr != null)
-					{
-						number = attr.Value;
-					}
-					attr = nodeData.Attributes["Description"];
-					if (attr != null)
-					{
-						description = attr.Value;
-					}
-					attr = nodeData.Attributes["Source"];
-					if (attr != null)
-					{
-						source = attr.Value;
-					}
-				}
-            }
-            catch
-            {
-                faultcode = -1;
-                this.faultstring = "Valore di ritorno non definito";
-            }
-            return faultcode;
+			faultstring = this.faultstring;
+			GetErrorAt(0, out number, out description, out source);
+			return faultcode;
 		}
 
 
@@ -521,22 +567,28 @@
 			string errsrc;
 			// With fc 5, faultstring "X", number "7", empty description and source "S", the output
 			// is "faultcode=5 - X\nErrorNumber: 7\nSource: S". A code of -1 also produces text,
-			// while 0 gives "".
+			// while 0 gives "". Each further detail error appends its own lines in the same form.
 			int fc = GetError(out faultstring, out errnum, out errdesc, out errsrc);
 			if (fc != 0)
 			{
 				strout += "faultcode=" + fc.ToString() + " - " + faultstring;
-				if (errnum != "")
-				{
-					strout += "\nErrorNumber: " + errnum;
-				}
-				if (errdesc != "")
-				{
-					strout += "\nErrorDescription: " + errdesc;
-				}
-				// Unlike number and description, the Source line is added even when the source is
-				// empty.
-				strout += "\nSource: " + errsrc;
+				// Without detail errors one pass over empty values still adds the Source line.
+				int count = errorDetails.Count > 0 ? errorDetails.Count : 1;
+				for (int i = 0; i < count; i++)
+				{
+					GetErrorAt(i, out errnum, out errdesc, out errsrc);
+					if (errnum != "")
+					{
+						strout += "\nErrorNumber: " + errnum;
+					}
+					if (errdesc != "")
+					{
+						strout += "\nErrorDescription: " + errdesc;
+					}
+					// Unlike number and description, the Source line is added even when the source
+					// is empty.
+					strout += "\nSource: " + errsrc;
+				}
 			}
 			return strout;
 		}
